Batch score entry in the km2 score list keeps losing the user's place and can report success for nothing. With no boxes ticked, the batch buttons still run the updates and show the success alert. After any batch save the page redirects to itself, dropping the search keyword, the date range and the page index. Paging or saving also filters by whatever text is currently typed, not by the last search. Saving the last row of the last page can leave the list pointing past its end.

Wanted: the searched filter and page survive saves and paging, an empty selection gets a clear warning, and the success message states how many students were saved.

The page lists students with a km2 date and a km2score that is not 1. It lets the user mark them one by one through row commands, or in bulk with the two batch buttons. Every reload goes through LoadPageData. That method builds its WHERE clause from txtKw, txtStartDate and txtEndDate as they are in the current postback. It then fetches page pager.CurrentPageIndex, 100 rows at a time.

There are three separate weaknesses, and they all come down to the same thing: the user loses their place in the list.

The first is in the batch handlers. Both build sidList from the checked rows and then call the ExamFactory updates unconditionally. The existing comment admits it: an empty selection still runs the updates and still shows "科目二成绩批量提交成功！". Both then register a script that does alert(...) followed by window.location.href='examscore2.aspx'. A fresh GET wipes the keyword, the dates and the page index. A user working through a filtered list of a few hundred students must search again after every batch.

The second is that the filter is read from the text boxes on every postback. Suppose the user searches for "张" and then starts typing "李" without pressing search. If they now page or save a row, LoadPageData quietly filters by "李". The grid then no longer matches what they searched. It may not even match the rows whose checkboxes were just read.

The third is paging after rows disappear. Passing a row removes it, because of km2score!=1. Take 201 matching records: that is three pages of 100, and the last page holds one row. If the user passes that row while on page 3, the reload asks GetListByPaging for page 3 of 200 records. That is probably an empty grid, and the info line still says 当前页 3, even though only two pages exist.

My approach has four parts. The filter that was actually searched is stored in ViewState. LoadPageData works from that stored filter. The requested page is clamped after the count is known. The batch handlers reload in place instead of redirecting. I considered passing the filters on the query string in the redirect instead. That would keep the GET-after-POST shape, but it needs Page_Load to parse the query string. It would also still lose the page index unless that went along too. ViewState is already how the page keeps the pager and the grid, so storing three strings there is the smallest consistent step.

For the filter, three private properties, AppliedKw, AppliedStartDate and AppliedEndDate, wrap ViewState entries and default to an empty string. btnSearch_Click copies the trimmed text box values into them before it resets the pager to page 1. LoadPageData reads only from them. On the first load they are empty, just as the empty text boxes are today, so the unfiltered initial list stays the same. At the end of LoadPageData I write the applied values back into the three text boxes, so the screen always shows the filter the list reflects. One consequence follows: a date that fails to parse is blanked inside LoadPageData, and the write-back then clears it from its box as well. I think that is better than leaving an ignored date on screen, and it follows directly from the existing TryParse blanking.

The clamp keeps the existing call. If the requested page lies beyond the last page, it fetches once more. The last page is (recordCount + pageSize - 1) / pageSize, with a floor of 1 when there are no records. In the 201 to 200 example, pageIndex 3 exceeds 2, so the second fetch loads page 2 and the pager is set to page 2. I assign pager.CurrentPageIndex after RecordCount and PageSize. That way the pager already knows its page count when the index changes, and the info text built from pager.CurrentPageIndex shows the corrected value. The data source is held in an object local, because DataSource takes an object and I do not want to depend on the concrete type GetListByPaging returns. The extra query happens only in the overrun case. The row commands call LoadPageData, so they get the clamp too.

The selection loop is identical in both batch handlers, so I move it into GetSelectedStudentIds. The comment about DataKeys being indexed by ItemIndex goes with it. The helper also skips an id it has already collected. The grid is keyed by student, so a repeat is unlikely, but it costs nothing and keeps the count in the message honest. A second helper, ShowTips, registers the startup alert under the same "SaveStudentTips" key, without the location change. Only messages this class writes pass through it, and none contain quotes.

Each batch handler now collects the ids. If none are checked, it shows "请先勾选要提交成绩的学员！" and returns without touching ExamFactory or rebinding, so the grid stays as posted. Otherwise it runs the same updates as before, calls LoadPageData, and alerts "科目二成绩批量提交成功！共 n 名学员。". The not-pass handler keeps its existing order: date first, then score, then times. Whether BatchUpdateKM2Times depends on km2date is something I would still have to check, so I do not touch that order or merge it with the row command's order. The comment saying the date is cleared first here stays true. The comment about the redirect dropping filters and page becomes false and goes. So does the one about empty selections.

Dropping the redirect has a side effect. The page after a batch save is now a postback result, so a browser refresh may offer to resubmit the form. A resubmitted pass would re-apply score 1 to rows that already dropped out of the grid. In practice a resubmission resends the original post, so it would find the same boxes checked and run the updates again. That is probably an acceptable trade for keeping the user's place.

Consider one example under the present lines. The user searches "张" with a date range and goes to page 2. They tick five students and press the pass button. The updates run, the alert appears, and the browser reloads an unfiltered page 1. Under the new lines, the same five are updated, the list reloads with "张", the same dates and page 2 (or the last page if page 2 emptied), and the alert says 共 5 名学员. With nothing ticked, the present lines still call BatchUpdateKM2Score(1, empty list) and announce success. The new lines only warn.

The row commands change only through LoadPageData. They now reload with the searched filter and a clamped page, and their own comments still hold. ScoreStatus, ItemCreated and the pager handler are untouched. pager_PageChanged still sets the new index and reloads, and it now reloads with the applied filter instead of the typed one.

Tests should pin down several cases. An empty selection performs no ExamFactory update and produces the warning. A batch save keeps keyword, dates and page index. Typing into the keyword box without searching does not change the next page's rows, and the box is reset to the searched value. Passing the only row on the last page lands on the new last page. An invalid date typed and searched ends up blank in its box and unused in the filter.

@@ -45,19 +45,55 @@
             this.txtEndDate.Attributes.Add("onclick", "WdatePicker()");
         }
 
+        #region 查询条件
+        /// <summary>
+        /// The keyword of the last search. The list is always filtered by the searched values,
+        /// not by whatever is currently typed in the text boxes.
+        /// </summary>
+        private string AppliedKw
+        {
+            get
+            {
+                object value = this.ViewState["AppliedKw"];
+                return value == null ? string.Empty : (string)value;
+            }
+            set { this.ViewState["AppliedKw"] = value; }
+        }
+
+        private string AppliedStartDate
+        {
+            get
+            {
+                object value = this.ViewState["AppliedStartDate"];
+                return value == null ? string.Empty : (string)value;
+            }
+            set { this.ViewState["AppliedStartDate"] = value; }
+        }
+
+        private string AppliedEndDate
+        {
+            get
+            {
+                object value = this.ViewState["AppliedEndDate"];
+                return value == null ? string.Empty : (string)value;
+            }
+            set { this.ViewState["AppliedEndDate"] = value; }
+        }
+        #endregion
+
         #region 加载数据
         private void LoadPageData()
         {
             // Lists students who have a km2 date and whose km2score is anything but 1 (passed).
             string sqlWhere = " and km2date!=0 and km2score!=1 ";
-            string kw = this.txtKw.Text.Trim();
+            string kw = this.AppliedKw;
             if (kw != string.Empty)
             {
                 sqlWhere += string.Format(" and studentname like '%{0}%' ", kw.Replace("'", "''"));
             }
 
-            string startDate = this.txtStartDate.Text.Trim();
-            string endDate = this.txtEndDate.Text.Trim();
+            string startDate = this.AppliedStartDate;
+            string endDate = this.AppliedEndDate;
             DateTime date;
             // An unparseable date is blanked, so the DateTime.Parse calls below only see strings
             // that already parsed.
@@ -83,11 +119,23 @@
             int pageIndex = this.pager.CurrentPageIndex;
             int recordCount = 0;
 
-            this.dgStudents.DataSource = ExamFactory.GetListByPaging(sqlWhere, pageIndex, pageSize, out recordCount);
+            object dataSource = ExamFactory.GetListByPaging(sqlWhere, pageIndex, pageSize, out recordCount);
+
+            // Saving scores removes rows from this list, so the current page may now lie past the
+            // last page. Step back to the last page that still has rows.
+            int lastPageIndex = recordCount == 0 ? 1 : (recordCount + pageSize - 1) / pageSize;
+            if (pageIndex > lastPageIndex)
+            {
+                pageIndex = lastPageIndex;
+                dataSource = ExamFactory.GetListByPaging(sqlWhere, pageIndex, pageSize, out recordCount);
+            }
+
+            this.dgStudents.DataSource = dataSource;
             this.dgStudents.DataBind();
 
             this.pager.RecordCount = recordCount;
             this.pager.PageSize = pageSize;
+            this.pager.CurrentPageIndex = pageIndex;
             this.pager.CustomInfoText = "记录总数：<font color='blue'><b>" + this.pager.RecordCount.ToString() + "</b></font>";
             this.pager.CustomInfoText += " 总页数：<font color='blue'><b>" + this.pager.PageCount.ToString() + "</b></font>";
             this.pager.CustomInfoText += " 每页：<font color='blue'><b>" + pageSize.ToString() + "</b></font>";
@@ -99,6 +147,12 @@
             this.btnBatchNotPass.Attributes.Add("onclick", "return CheckDeleteHandle(this);");
 
             this.chkSelectAll.Checked = false;
+
+            // Show the filter the list really uses. A date that did not parse was ignored above
+            // and is cleared here as well.
+            this.txtKw.Text = kw;
+            this.txtStartDate.Text = startDate;
+            this.txtEndDate.Text = endDate;
         }
 
         #endregion
@@ -174,8 +228,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Ids of the checked rows on the current page, each id once.
+        /// </summary>
+        private List<int> GetSelectedStudentIds()
+        {
+            // DataKeys is indexed by ItemIndex, so only checked rows on the current page are
+            // collected.
+            List<int> sidList = new List<int>();
+            foreach (DataGridItem item in this.dgStudents.Items)
+            {
+                CheckBox chkIsSelect = (item.FindControl("chkIsSelect") as CheckBox);
+                if (chkIsSelect != null && chkIsSelect.Checked == true)
+                {
+                    int id = System.Convert.ToInt32(this.dgStudents.DataKeys[item.ItemIndex]);
+                    if (!sidList.Contains(id))
+                    {
+                        sidList.Add(id);
+                    }
+                }
+            }
+            return sidList;
+        }
+
+        private void ShowTips(string tips)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('" + tips + "');</script>");
+        }
+
         protected void btnSearch_Click(object sender, System.EventArgs e)
         {
+            this.AppliedKw = this.txtKw.Text.Trim();
+            this.AppliedStartDate = this.txtStartDate.Text.Trim();
+            this.AppliedEndDate = this.txtEndDate.Text.Trim();
+
             // Go back to page 1, because the new filter may return fewer pages.
             this.pager.CurrentPageIndex = 1;
             this.LoadPageData();
@@ -183,37 +269,29 @@
 
         protected void btnBatchPass_Click(object sender, System.EventArgs e)
         {
-            // DataKeys is indexed by ItemIndex, so only checked rows on the current page are
-            // collected.
-            List<int> sidList = new List<int>();
-            DataGridItemCollection dataGridItems = this.dgStudents.Items;
-            foreach (DataGridItem item in dataGridItems)
-            {
-                CheckBox chkIsSelect = (item.FindControl("chkIsSelect") as CheckBox);
-                if (chkIsSelect != null && chkIsSelect.Checked == true)
-                {
-                    sidList.Add(System.Convert.ToInt32(this.dgStudents.DataKeys[item.ItemIndex]));
-                }
-            }
-
-            // An empty selection still runs both updates and shows the success alert.
+            List<int> sidList = this.GetSelectedStudentIds();
+            if (sidList.Count == 0)
+            {
+                this.ShowTips("请先勾选要提交成绩的学员！");
+                return;
+            }
+
             ExamFactory.BatchUpdateKM2Score(1, sidList);
             ExamFactory.BatchUpdateKM2Times(sidList);
 
-            Page.ClientScript.RegisterStartupScript(GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('科目二成绩批量提交成功！');window.location.href='examscore2.aspx';</script>");
+            // Reload with the searched filters and page instead of redirecting, so the user keeps
+            // the place in the list. Passed rows drop out because of km2score!=1.
+            this.LoadPageData();
+            this.ShowTips(string.Format("科目二成绩批量提交成功！共 {0} 名学员。", sidList.Count));
         }
 
         protected void btnBatchNotPass_Click(object sender, System.EventArgs e)
         {
-            List<int> sidList = new List<int>();
-            DataGridItemCollection dataGridItems = this.dgStudents.Items;
-            foreach (DataGridItem item in dataGridItems)
-            {
-                CheckBox chkIsSelect = (item.FindControl("chkIsSelect") as CheckBox);
-                if (chkIsSelect != null && chkIsSelect.Checked == true)
-                {
-                    sidList.Add(System.Convert.ToInt32(this.dgStudents.DataKeys[item.ItemIndex]));
-                }
+            List<int> sidList = this.GetSelectedStudentIds();
+            if (sidList.Count == 0)
+            {
+                this.ShowTips("请先勾选要提交成绩的学员！");
+                return;
             }
 
             // Same three updates as the row "notpass" button, but the date is cleared first here.
@@ -221,8 +299,9 @@
             ExamFactory.BatchUpdateKM2Score(2, sidList);
             ExamFactory.BatchUpdateKM2Times(sidList);
 
-            // The redirect drops the current filters and page index.
-            Page.ClientScript.RegisterStartupScript(GetType(), "SaveStudentTips", "<script language=\"javascript\">alert('科目二成绩批量提交成功！');window.location.href='examscore2.aspx';</script>");
+            // Reload with the searched filters and page instead of redirecting.
+            this.LoadPageData();
+            this.ShowTips(string.Format("科目二成绩批量提交成功！共 {0} 名学员。", sidList.Count));
         }
 
         #region AspNetPager事件
